An enemy's spell list is just a flat list of IDs, so every spell an enemy knows is equally likely. There is no way to make a boss favour its basic attack spell and only occasionally cast its strongest one. The only workaround is listing the same ID several times in the XML. Content authors want an optional weight on each spell entry in an enemy's Spells list, giving that spell's relative chance of being chosen. Entries without a weight must behave as they do today. The enemy type should also be able to pick a spell according to those weights.

Today the Spell Usage region of LoadXML walks every child element named Spells. For each spell element inside it, it parses the ID attribute and appends it to spellIDs. Nothing else on the spell element is read. SpellIDs exposes that list, and SpellRate is a separate integer, probably the chance that an enemy casts at all. Nothing in the type expresses which of the known spells an enemy prefers. Whoever chooses a spell, probably the enemy logic, can only treat the list as uniform. The one way to skew the odds is to repeat an ID in the XML. That works, but it reads badly, it gets unwieldy for ratios like 1 in 10, and it cannot express "knows this spell but never casts it".

I want each spell element to accept an optional Weight attribute, an integer relative chance. When the attribute is absent the weight is a constant, DefaultSpellWeight, set to 1. Existing XML then gives every spell equal weight, which matches the uniform treatment today.

I keep the weights in a second list, spellWeights, parallel to spellIDs, instead of replacing spellIDs with a list of pairs. Other code reads SpellIDs as a List<int>, and that has to keep compiling and returning the same IDs in the same order. A parallel list leaves SpellIDs untouched, and SpellWeights is exposed next to it the same way.

The parallel-list choice has one weakness. SpellIDs returns the live mutable list, so something outside could append an ID without a weight and leave the two lists out of step. I handle this in two places. First, a private GetSpellWeightAt(index) returns DefaultSpellWeight for any index past the end of spellWeights, so a spell added from outside counts as ordinary. Second, just before appending a newly parsed spell, the loader pads spellWeights with DefaultSpellWeight until its count matches spellIDs. Each weight loaded from XML then lines up with its own ID even if the list was extended in between.

Negative weights make no sense and would break the roll, so the loader rejects them. It throws a FormatException naming the spell ID, the enemy name and the bad value. This fits the method's existing contract, whose summary says numbers that fail to parse throw a FormatException. I extend that summary to mention the negative-weight case. A weight of zero is allowed on purpose. It means the enemy knows the spell, so it still appears in SpellIDs, but the weighted pick never returns it.

The selection itself is ChooseSpellID(Random random). It takes the total weight and returns -1 when that total is zero or less, which covers both "no spells" and "all spells weighted zero". Otherwise it rolls random.Next(totalWeight), giving a value from 0 up to but not including the total. It then walks the list, subtracting each spell's weight until the roll drops below zero, and returns that spell's ID.

Because the roll is always strictly below the sum, the loop always returns inside. The final fallback returning the last ID exists only to satisfy the compiler. I pass the Random in rather than creating one inside. A fresh Random per call would seed from the clock and repeat values under rapid calls, and taking it as a parameter also lets a test supply a seeded instance.

I also add TotalSpellWeight, the sum of GetSpellWeightAt over every index of spellIDs, and CanChooseSpell, which is true when that total is above zero. A caller can check CanChooseSpell before rolling SpellRate, so an enemy with only zero-weighted spells does not "decide" to cast and then find nothing. GetSpellWeight(spellID) returns the combined weight of an ID across every occurrence, zero if the enemy does not know it. This keeps old XML that lists an ID twice meaningful. That ID simply has double weight, exactly as repetition gives today.

Here is an example. Take a Spells element with a spell of ID 12 carrying Weight="3" and a spell of ID 15 with no Weight. Today spellIDs becomes {12, 15}, the Weight attribute is silently ignored, and each spell is equally likely under uniform selection. With the new lines, spellIDs is still {12, 15} and spellWeights is {3, 1}. TotalSpellWeight is 4. A roll of 0, 1 or 2 returns 12, and a roll of 3 returns 15, so spell 12 comes up three times in four.

A second example is two spells, 20 with Weight="0" and 21 with Weight="0". TotalSpellWeight is 0, CanChooseSpell is false, and ChooseSpellID returns -1 without calling the Random at all. Weight="-2" on any spell throws during LoadXML before that spell is appended. Weight="abc" throws from Int32.Parse as any other bad number in this method does.

Some things stay as they are. The ID attribute is still required on every spell element. Every Spells child still contributes. The lists are still only appended to, so the comment about loading the same node twice now says IDs and weights are both duplicated. The class summary gains a mention that the spell list is weighted. No other attribute, default or parse order changes, and the XML format stays backward compatible because Weight is optional.

I considered the -1 sentinel against returning a nullable int. Every other ID in this type is a plain int, for example deathEventID, which defaults to 0 when absent. A nullable return would stand out, and callers would have to unwrap it. The CanChooseSpell property gives callers a clean way to avoid the sentinel altogether.

A test should pin down several things. Missing weights default to 1, and SpellIDs content and order are unchanged for existing XML. A negative weight throws a FormatException. Zero-weight spells are never returned. ChooseSpellID returns -1 for an empty list. With a stubbed or seeded Random the roll maps to IDs as in the 3:1 example, rolls 0 to 2 giving 12 and roll 3 giving 15. A test should also check that appending an ID to SpellIDs from outside before a second LoadXML keeps later weights aligned with their own IDs.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Data for one kind of enemy, read from XML: stats, sprite sheets, shadows, elements, drops,
-    /// special attack template and spell list.
+    /// special attack template and a weighted spell list.
     /// </summary>
     public class EnemyType : DrawableEntity
     {
@@ -105,6 +105,35 @@
             get { return spellIDs; }
         }
 
+        /// <summary>
+        /// The weight a spell is given when its XML element does not state one
+        /// </summary>
+        public const int DefaultSpellWeight = 1;
+
+        /// <summary>
+        /// Relative chance of each spell being chosen, in the same order as SpellIDs.
+        /// A spell with weight 0 is known but never chosen.
+        /// </summary>
+        protected List<int> spellWeights = new List<int>();
+        public List<int> SpellWeights
+        {
+            get { return spellWeights; }
+        }
+
+        /// <summary>
+        /// The sum of the weights of all spells in SpellIDs. Zero when the enemy has no spell it can choose.
+        /// </summary>
+        public int TotalSpellWeight
+        {
+            get
+            {
+                int total = 0;
+                for (int iSpell = 0; iSpell < spellIDs.Count; iSpell++)
+                    total += GetSpellWeightAt(iSpell);
+                return total;
+            }
+        }
+
         protected AilmentType ailmentType;
         public AilmentType AilmentType
         {
@@ -161,6 +190,15 @@
         public int SpellRate
         {
             get { return spellRate; }
+        }
+
+        /// <summary>
+        /// True when this enemy has at least one spell with a weight above zero, so that
+        /// ChooseSpellID can return a spell
+        /// </summary>
+        public bool CanChooseSpell
+        {
+            get { return TotalSpellWeight > 0; }
         }
 
         private float attackDelayTimerLength;
@@ -405,9 +443,58 @@
         }
 
         /// <summary>
+        /// The weight of the spell at the given position in SpellIDs. Spells added to SpellIDs
+        /// without a matching weight count as DefaultSpellWeight.
+        /// </summary>
+        private int GetSpellWeightAt(int index)
+        {
+            if (index < spellWeights.Count)
+                return spellWeights[index];
+            return DefaultSpellWeight;
+        }
+
+        /// <summary>
+        /// The weight of the given spell, summed over every time it appears in SpellIDs.
+        /// Zero if this enemy does not know the spell.
+        /// </summary>
+        public int GetSpellWeight(int spellID)
+        {
+            int weight = 0;
+            for (int iSpell = 0; iSpell < spellIDs.Count; iSpell++)
+            {
+                if (spellIDs[iSpell] == spellID)
+                    weight += GetSpellWeightAt(iSpell);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Picks one of this enemy's spells at random, each spell being chosen in proportion to its
+        /// weight. Returns -1 when there are no spells or every weight is zero.
+        /// </summary>
+        public int ChooseSpellID(Random random)
+        {
+            int totalWeight = TotalSpellWeight;
+            if (totalWeight <= 0)
+                return -1;
+
+            int roll = random.Next(totalWeight);
+            for (int iSpell = 0; iSpell < spellIDs.Count; iSpell++)
+            {
+                roll -= GetSpellWeightAt(iSpell);
+                if (roll < 0)
+                    return spellIDs[iSpell];
+            }
+
+            // Not reached: the roll is always below the total weight
+            return spellIDs[spellIDs.Count - 1];
+        }
+
+        /// <summary>
         /// Every attribute read without a null check is required and throws when missing;
         /// BehaviorType further down is required too. Optional attributes keep the field
-        /// initializers as defaults. Numbers that fail to parse throw a FormatException.
+        /// initializers as defaults. Numbers that fail to parse throw a FormatException, as does
+        /// a negative spell Weight.
         /// </summary>
         public void LoadXML(XElement node)
         {
@@ -567,14 +654,29 @@
             #region Spell Usage
 
             // Every Spells child adds its IDs, and each spell element must have an ID attribute.
-            // The list is only appended to, so loading the same node twice duplicates the IDs.
+            // An optional Weight attribute gives the spell's relative chance of being chosen; it
+            // defaults to DefaultSpellWeight, and a negative weight throws. The lists are only
+            // appended to, so loading the same node twice duplicates the IDs and their weights.
             foreach (XElement xSpells in node.Elements())
             {
                 if (xSpells.Name == "Spells")
                 {
                     foreach (XElement xSpell in xSpells.Elements())
                     {
-                        spellIDs.Add(Int32.Parse(xSpell.Attribute("ID").Value));
+                        int spellID = Int32.Parse(xSpell.Attribute("ID").Value);
+                        int spellWeight = DefaultSpellWeight;
+                        if (xSpell.Attribute("Weight") != null)
+                            spellWeight = Int32.Parse(xSpell.Attribute("Weight").Value);
+                        if (spellWeight < 0)
+                            throw new FormatException("Spell " + spellID + " of enemy " + name +
+                                " has a negative Weight of " + spellWeight);
+
+                        // Fill in weights for any spells added to SpellIDs from outside so the lists line up
+                        while (spellWeights.Count < spellIDs.Count)
+                            spellWeights.Add(DefaultSpellWeight);
+
+                        spellIDs.Add(spellID);
+                        spellWeights.Add(spellWeight);
                     }
                 }
             }
